When a measured voice-over runs longer than the reference, the talking replica settings only say by how many seconds and ask for shorter text, so users must guess how much to cut and may pay for several measurements. Tell them roughly how many characters to remove. Also stop asking for shorter text when the track is not ready but does not exceed the reference.

The timing line in Refresh has two outcomes once both durations can be read and the text and voice are unchanged. If ready is true it says the length is fine. Otherwise it prints the overrun in seconds, clamped at zero with Math.Max, and always asks for shorter text. Seconds are the wrong unit for someone editing a script: they have to work out the speaking pace themselves, and a wrong guess means measuring again, which the fallback text already asks for after any change.

The clamp also hides a second awkwardness. Readiness depends on more than duration; ReadyToGenerate ends with MatchesInput and also compares the audio source. A track can therefore fit the reference and still not be ready. Suppose speech is 9.5 seconds, the reference is 10, and the material no longer matches. Today the line ends with "超出 0.00 秒，请缩短文案", which asks for a cut that cannot help. With the new wording it ends with "未超出参考时长", which is true and leaves the actual reason to other messages.

For a real overrun, the measured track already gives the pace. The text in the editor is the text that was measured, because this branch requires unchanged, so the share of characters to cut equals the share of time over the limit. With 60 countable characters, 12 seconds of speech and a 10 second reference, the line today ends with "超出 2.00 秒，请缩短文案"; it will end with "超出 2.00 秒，请缩短文案约 10 字". I count letters and digits only, since Chinese characters count as letters while punctuation and spaces would inflate the figure. I round up, because stopping just short of the target would probably cost another measurement. It stays an estimate, hence 约: pauses and uneven pace are not modelled, and for Latin text it counts letters rather than words.

A fixed characters-per-second constant would be simpler, but voices differ in pace and the measurement is already at hand. I also considered projecting a duration while the user types. That would present a number for text nobody has synthesised, so I leave the existing fallback in place: once the text or voice differs, the line still says a new measurement is needed. The advice is thus read before editing starts.

If the reference is zero or negative, or the text has no countable characters, there is no sensible ratio, so the seconds-only wording remains. Past those checks speech is greater than a positive target, so the division is safe. The ready branch keeps its wording even if speech is slightly over, because readiness decides that. Tests should pin the 60-character case at 10, the same text with added punctuation still at 10, equal durations giving the not-over wording, a zero reference giving seconds without a character count, and a ready track still showing "时长合格".

@@ -98,6 +98,31 @@
                && VideoWorkflowSpeech.Original(current) == UsesOriginalAudio()
                && (UsesOriginalAudio() || VideoWorkflowSpeech.Ready(current, editor.Text, SelectedVoiceId()))
                && MatchesInput();
+
+        /// <summary>
+        /// Timing advice for a measured track that is not ready. An overrun is also given as an
+        /// approximate number of characters to cut, e.g. 60 characters read in 12 s against a
+        /// 10 s reference give 10. Only valid while the editor still holds the measured text.
+        /// </summary>
+        internal string OverrunAdvice(double speech, double target)
+        {
+            var over = speech - target;
+            // A track can fit the reference and still not be ready, e.g. when the material changed.
+            if (over <= 0d)
+            {
+                return " · 未超出参考时长";
+            }
+            var advice = $" · 超出 {over:0.00} 秒，请缩短文案";
+            // Punctuation and spaces are left out so that they do not inflate the estimate.
+            var spoken = editor.Text.Count(char.IsLetterOrDigit);
+            if (spoken == 0 || target <= 0d)
+            {
+                return advice;
+            }
+            // Rounded up, because cutting too little means another measurement.
+            var cut = (int)Math.Ceiling(spoken * over / speech);
+            return advice + $"约 {cut} 字";
+        }
 
         /// <summary>
         /// Empty when generation is not ready; otherwise e.g. "abc|7|1990" for workflow abc,
@@ -149,7 +174,7 @@
             var unchanged = editor.Text == WorkflowText(WorkflowField(current, "narration"), "text")
                 && SelectedVoiceId() == WorkflowText(WorkflowField(current, "narration"), "voiceId");
             timing.Text = WorkflowJsonNumbers.TryGetDoubleSafe(measured, out var speech) && WorkflowJsonNumbers.TryGetDoubleSafe(reference, out var target) && unchanged
-                ? $"配音 {speech:0.00} 秒 / 参考 {target:0.00} 秒" + (ready ? " · 时长合格" : $" · 超出 {Math.Max(0d, speech - target):0.00} 秒，请缩短文案")
+                ? $"配音 {speech:0.00} 秒 / 参考 {target:0.00} 秒" + (ready ? " · 时长合格" : OverrunAdvice(speech, target))
                 : "配音待测时 · 修改文案或音色后需重新试听";
             if (ready && UsesOriginalAudio())
             {
